The single-row lookups by guid and by type and code repeat the same work: get a context, map the row or fail with "Does Not Exists", then clean up. The rules for tranName are also written out in every method that needs them. An empty name means the context is disposed here, and staged writes refuse an empty name. Each copy can drift from the others, so please have each rule stated once. Results, exception types, messages and cancellation behaviour must stay as they are. The lookups should also stop discarding the original stack trace when they fail.

The class has one convention that nearly every method depends on: tranName decides who owns the context. When the name is null or empty, the method that asked for the context disposes it. When there is a name, the context belongs to a transaction and stays open for whoever runs that transaction. The convention is sound, but it is spelled out as an if statement in five finally blocks, and one of them also checks for a null context.

The second half of the convention is the guard in SaveAsync, SaveRangeAsync and UpdateSumAghsatAsync. These methods only make sense inside a transaction, so each one throws ArgumentNullException for tranName when it is empty. The three copies are identical today, and nothing ties them together.

The largest repetition is in the two lookups. GetAsync by guid and GetByTypeAndCodeAsync both fetch the context, cast it to Acc_ModelContext, run one FirstOrDefaultAsync, map the row through MapFromDatabase or throw "Does Not Exists", and then dispose conditionally. Only the query differs. The rest is the same skeleton with different local names, and a reader has to compare the two closely to be sure of that.

Both lookups also carry a catch clause that does nothing except throw e. It handles nothing, and because it throws the variable instead of rethrowing, the stack trace starts again at that catch. A failure inside the query or the mapper then appears to come from the lookup itself. Without the clause the same exception object reaches the caller with its original trace. That is the only difference a caller could observe in the lookups, and it is an improvement.

I want one private method that owns the lookup skeleton, and the two public methods should supply only their query. The obvious parameter is a predicate expression, but that hides a real difference. The guid query is run without the cancellation token, as its comment says, while the type and code query does pass it. A predicate version would have to choose one behaviour for both or take a second token just for the query.

So FindAndMapAsync takes a function from Acc_ModelContext to a task of the entity. Each caller writes its own FirstOrDefaultAsync call, with or without the token, exactly as it does now. The comment about the missing token stays beside the query it describes. This also needs no extra using directive, since Func comes from System and the context type is already used here. Whether the guid query ought to honour the token is a separate question, and a cleanup should not settle it silently.

Take a guid that matches no row, with an empty tranName. At present the query returns null, the else branch throws an Exception with the text "Does Not Exists", the catch throws it again, and the finally block disposes the context. With the shared method, the null check throws the same exception type with the same text, and the finally block disposes the context through ReleaseContextAsync. The same guid with tranName "t1" throws the same exception in both forms and leaves the context open.

For a hit, take code 1041 with a matching hesabType and tranName "t1". At present the row is loaded with the token, mapped with ContextGuid, tranName and the token, and returned, with the context left alone. In the new form the lambda runs the same condition on HType and Code with the same token, and the mapping call receives the same arguments. With a token that is already cancelled, the type and code query still sees it, while the guid query still does not and only the mapping step receives it.

ReleaseContextAsync has to cover UpdateServerStatusAsync too, where context starts as null and is assigned inside the try. If getting the context fails there, the finally block runs with a null reference, so the null check has to be part of the shared rule. For the other callers the check is harmless: they obtain the context before entering their try, so a failure to get one never reaches their finally block. I type the parameter as BaseModelContext because that is how the status update declares its variable. Acc_ModelContext is almost certainly derived from it, given the casts in these methods, and the compiler will confirm that.

The guard becomes RequireTransaction. Its parameter is also called tranName, so nameof still gives "tranName" and the exception keeps its ParamName. Calling SaveAsync with tranName "" gives an ArgumentNullException for tranName before and after, the only change being one extra frame at the top of the trace. I keep each call where the guard stands now, before the try. In SaveRangeAsync and UpdateSumAghsatAsync that position matters, because their try blocks turn exceptions into a returned result, and moving the guard inside would change a thrown error into a recorded one.

I considered going further and folding the guard and the fetching of the context into a single call for the write methods. SaveAsync shows why that is wrong: the guard is outside the try and the context is fetched inside it, so a failure to get a context probably goes to the error log while a missing name does not. Merging the two would shift one across that boundary. I also leave the differing catch blocks of the write methods alone, since some return a result and others rethrow, and a wrapper covering both would be harder to read than the repetition.

NextCodeInGroupAsync and GetAccountsAsync only need their finally blocks to call the shared release. The comment in the first, which explains why a context is disposed or kept, moves to the summary of ReleaseContextAsync, where it now speaks for every user of the rule. The Error Line marker written to the log in NextCodeInGroupAsync stays as it is, because it is log text and has nothing to do with context ownership.

No public or protected signature changes. TafsilPersistenceRepository derives from this class, and the new methods are private, so they add nothing to what it inherits. The class is partial, so I should check that no other part already declares a member with one of the three new names and the same parameters. A clash would be a compile error rather than a silent change, so the risk is small. The two static helpers touch no instance state, which also makes it plain that they depend only on their arguments.

Tests should pin the behaviour at the edges of the convention. For both lookups, a missing row should throw with "Does Not Exists", and the context should be disposed for a null or empty name and left usable for a named transaction. Each of the three write methods should throw ArgumentNullException with ParamName "tranName" for an empty name, not return a result holding an error. One more case is worth having: a mapper that throws, with an assertion that the trace still contains the mapper's own frame, since that is the one place where the outcome is meant to be better than today.

@@ -63,39 +63,61 @@
             catch (Exception ext) { WebErrorLog.Instance.StartLog(ext); ret.AddReturnedValue(ext); }
             finally
             {
-                if (string.IsNullOrEmpty(tranName) && context != null) await context.DisposeAsync();
+                await ReleaseContextAsync(context, tranName);
             }
             return ret;
         }
 
         public override async Task<TafsilBusiness> GetAsync(Guid hesabGuid, CancellationToken token, string tranName)
         {
+            // No cancellation token is passed to this query, unlike the lookup by code.
+            return await FindAndMapAsync(
+                context => context.Tafsil.FirstOrDefaultAsync(p => p.Guid == hesabGuid),
+                token, tranName);
+        }
+
+        /// <summary>
+        /// Runs a single-row lookup and maps the row it finds. The lookup itself decides whether
+        /// the query can be cancelled. The token given here is used for the mapping only. Throws
+        /// when no row matches.
+        /// </summary>
+        private async Task<TafsilBusiness> FindAndMapAsync(
+            Func<Acc_ModelContext, Task<JallaLio.Entities.Accounting.Tafsil>> find,
+            CancellationToken token, string tranName)
+        {
             var context = (Acc_ModelContext)await dbContext.GetContextAsync(tranName);
             try
             {
-                TafsilBusiness ret = null;
-
-                JallaLio.Entities.Accounting.Tafsil hesabTafsil = null;
-
-
-                // No cancellation token is passed to this query, unlike the lookup by code.
-                hesabTafsil = await context.Tafsil.FirstOrDefaultAsync(p => p.Guid == hesabGuid);
-
-
-                if (hesabTafsil != null)
-                {
-                    ret = await MapFromDatabase.MapAsync(ContextGuid, hesabTafsil, null, tranName, token);
-                    return ret;
-                }
-                else
+                var tafsil = await find(context);
+                if (tafsil == null)
                     throw new Exception("Does Not Exists");
-            }
-            catch (Exception e) { throw e; }
+
+                return await MapFromDatabase.MapAsync(ContextGuid, tafsil, null, tranName, token);
+            }
             finally
             {
-                if (string.IsNullOrEmpty(tranName))
-                    await context.DisposeAsync();
-            }
+                await ReleaseContextAsync(context, tranName);
+            }
+        }
+
+        /// <summary>
+        /// A context obtained without a transaction name is disposed here. Contexts tied to a
+        /// transaction stay open for the caller. A null context is ignored, so this is safe in a
+        /// finally block that runs after the context could not be obtained.
+        /// </summary>
+        private static async Task ReleaseContextAsync(BaseModelContext context, string tranName)
+        {
+            if (string.IsNullOrEmpty(tranName) && context != null)
+                await context.DisposeAsync();
+        }
+
+        /// <summary>
+        /// Methods that only stage their changes need a named transaction to save them later.
+        /// </summary>
+        private static void RequireTransaction(string tranName)
+        {
+            if (string.IsNullOrEmpty(tranName))
+                throw new ArgumentNullException(nameof(tranName));
         }
         /// <summary>
         /// Detail-account rows cannot be removed through this repository. Both removal paths always
@@ -151,8 +173,7 @@
             token.ThrowIfCancellationRequested();
             using var monitor = new JaegerMonitor("SaveAsync");
             var ret = new ReturnedSaveFuncInfo();
-            if (string.IsNullOrEmpty(tranName))
-                throw new ArgumentNullException(nameof(tranName));
+            RequireTransaction(tranName);
             try
             {
                 var context = (Acc_ModelContext)await dbContext.GetContextAsync(tranName);
@@ -197,8 +218,7 @@
         {
             using var monitor = new JaegerMonitor("SaveRangeAsync");
             var ret = new ReturnedSaveFuncInfo();
-            if (string.IsNullOrEmpty(tranName))
-                throw new ArgumentNullException(nameof(tranName));
+            RequireTransaction(tranName);
             try
             {
                 // A null or empty list is a no-op and returns an empty result.
@@ -224,8 +244,7 @@
         {
             var ret = new ReturnedSaveFuncInfo();
             using var monitor = new JaegerMonitor("UpdateSumAghsatAsync");
-            if (string.IsNullOrEmpty(tranName))
-                throw new ArgumentNullException(nameof(tranName));
+            RequireTransaction(tranName);
             try
             {
                 var context = (Acc_ModelContext)(await dbContext.GetContextAsync(tranName)); ;
@@ -253,31 +272,10 @@
         
         public async Task<TafsilBusiness> GetByTypeAndCodeAsync(HesabType hesabType, Int64 code , CancellationToken token, string tranName)
         {
-            var context = (Acc_ModelContext)(await dbContext.GetContextAsync(tranName));
-            try
-            {
-                // The account is found by its type and code pair in Tafsil.
-                JallaLio.Entities.Accounting.Tafsil tafsil = await context.Tafsil.FirstOrDefaultAsync(p => p.HType == hesabType &&
-                        p.Code == code, token);
-
-                if (tafsil != null)
-                {
-                   
-                    var tafsilb = await MapFromDatabase.MapAsync(ContextGuid, tafsil, null, tranName, token);
-                
-                    return tafsilb;
-                }
-                else
-                    throw new Exception("Does Not Exists");
-
-
-            }
-            catch (Exception e) { throw e; }
-            finally
-            {
-                if (string.IsNullOrEmpty(tranName))
-                    await context.DisposeAsync();
-            }
+            // The account is found by its type and code pair in Tafsil.
+            return await FindAndMapAsync(
+                context => context.Tafsil.FirstOrDefaultAsync(p => p.HType == hesabType && p.Code == code, token),
+                token, tranName);
         }
 
         public async Task<ReturnedSaveFuncInfoWithValue<Int64>> NextCodeInGroupAsync(Guid tafsilLevelGuid, EnSuggestionType suggestionMode, CancellationToken token, string tranName)
@@ -363,10 +361,7 @@
             }
             finally
             {
-                // A context obtained without a transaction name is disposed here. Contexts tied to
-                // a transaction stay open for the caller.
-                if (string.IsNullOrEmpty(tranName))
-                    await context.DisposeAsync();
+                await ReleaseContextAsync(context, tranName);
             }
             return res;
         }
@@ -404,8 +399,7 @@
             }
             finally
             {
-                if (string.IsNullOrEmpty(tranName))
-                    await context.DisposeAsync();
+                await ReleaseContextAsync(context, tranName);
             }
             return ret;
         }
